The program tests leave several paths of the launcher replacement untested. Nothing checks a normal run when no launcher is running, so the replacement could wrongly depend on having something to stop. The restart test starts only UpLauncher, so nothing shows that a restart also stops uplauncherv2. Nothing shows that a restart works without an update folder. The restart test also only checks that the update file still exists, not that it is unchanged or that the current launcher was left alone. Add cases for these paths and tighten the restart checks.

The test class drives the built program under mono in a fresh temporary folder. It uses a small native stand-in compiled from the C stub for every launcher binary. Each stand-in appends its process id to launched.txt, so `Launched()` shows how many launchers ran and in what order. `RunsLauncher` reads the exe link under /proc to tell whether an id belongs to a live process running the folder's own UpLauncher.exe. Three tests sit on top of this. One runs a full replacement with both launchers running. One is a `-RESTART` with a single launcher running. One is a failed replacement with no majs folder.

The class comment says the program stops every UpLauncher and uplauncherv2 on the machine. Only the replacement test checks uplauncherv2, though. The restart test builds only UpLauncher.exe and starts only that. If the restart path forgot the second launcher, every test would still pass. That gap is worth covering, because stopping both launchers is the point of a restart. A restart that leaves uplauncherv2 running would leave two launchers side by side once the new one starts.

The replacement test always has launchers running before `Run()`. The failed case has none running, but it stops at the missing update. So no test shows a successful replacement on a machine where the launcher is closed. That is probably the common case when a user starts the replacer by hand. The normal path should still copy the update, clear majs and the checksum, and start exactly one launcher.

The name `RestartInAnyCaseOnlyRestartsTheLauncher` promises a restart "in any case". The test still builds a majs folder first. Nothing shows that a restart needs no update at all. `AFailedReplacementIsReportedAndStartsNothing` proves that a normal run with no majs folder starts nothing. The matching restart case should show the opposite: with no majs folder, `-RESTART` still starts the launcher, writes no error.txt and leaves UpLauncher.exe as it was.

The restart test's checks on the update folder are also weak. It asserts `File.Exists` on majs/UpLauncher.exe and on the checksum. A restart that copied the update over the current launcher and left the source in place would pass. So would one that overwrote the majs copy. Both files are built from the same stub without any marker, so their bytes match and cannot be told apart anyway.

The replacement test already solves that problem. It creates majs, builds the update there, appends the text "update" so its bytes differ from the current launcher, and reads those bytes back. I move that sequence into a helper next to `BuildStandIn` that returns the update's bytes. The replacement test then shrinks to one call, and the restart test uses the same helper. I keep the comment about the appended text, moved onto the helper, since that is now where the trick lives. A helper is better than copying the four lines into two more tests. It also keeps the one reason for the appended text in one place.

With marked update bytes, the restart test can assert two things. The majs copy still equals `updateBytes`. UpLauncher.exe does not equal it. `File.ReadAllBytes` throws if the majs file is gone, so the new equality check covers everything the old `File.Exists` check did and more. The checksum check stays as it is. The comment that two ids are expected while the update folder and checksum stay untouched remains true.

The no-launcher replacement case builds the update and the current launcher and writes checksum.zennevio, then calls `Run()` with nothing started. Nothing is stopped, so launched.txt should hold only the id of the launcher the program started. I check that with `Assert.Single(Launched())` and `RunsLauncher(Launched()[0])`. Then I repeat the replacement test's file checks: UpLauncher.exe equals the update bytes, majs is gone, the checksum is gone, and there is no error.txt. In the replacement test the same setup ends with three ids, two old ones and one new one. Here it should end with one.

The restart case with both launchers copies the built UpLauncher.exe to uplauncherv2.exe, as the replacement test does. It starts both through `StartStandIn`, which waits until each has written its id, and calls `Run("-RESTART")`. Both old processes must exit within 5000 ms. launched.txt must then hold three ids, and the third must belong to a process running UpLauncher.exe. uplauncherv2.exe is a separate copy, so `RunsLauncher` compares against the UpLauncher.exe path and a restarted uplauncherv2 would not pass. That pins down which binary the restart starts.

The restart case without an update builds only UpLauncher.exe and keeps its bytes. It calls `Run("-RESTART")` with nothing running. Today's restart test needs majs in place to get its setup, so this case runs the restart path without an update for the first time. I expect no error.txt, unchanged launcher bytes, exactly one id, and that id running the launcher.

The timing of the new cases matches the existing ones. `Run` returns after mono exits. When a launcher was started it inherits the output pipe, so the read waits out its 2000 ms timeout before returning. That gives the new launcher time to write launched.txt before the count is checked. The replacement and restart tests already depend on this. The new cases depend on it in the same way and need no extra waiting. The output string will be empty in these cases, so none of them asserts on it.

Cleanup needs nothing new. `Dispose` kills everything in `started` and every id in launched.txt, which covers the launchers the program starts in the new cases. It then deletes the folder. Each test gets its own folder because xUnit makes a new instance per test, so the uplauncherv2 copy and the missing majs folder in one case cannot reach another.

I considered another way to sharpen the restart test: checking that majs still holds exactly one file. That would say nothing about whether the contents changed, and the marked bytes do. I also left the failed-replacement test alone. Whether the program stops running launchers before it notices the missing update is not something the other tests establish. Asserting it would guess at behaviour rather than pin down what the class comment states.

All new cases stay in this one class, as the class comment requires, because the program stops launchers machine-wide and the cases must not run in parallel. No existing check is dropped or loosened. The replacement test keeps every assertion it has. The only change to the restart test's checks is replacing one existence check with a stricter byte comparison and adding one more.

@@ -41,6 +41,16 @@
             return path;
         }
 
+        // Builds the update in majs and returns its bytes. The appended text makes the update's
+        // bytes differ from the current launcher, so the copy can be told apart.
+        byte[] BuildUpdate()
+        {
+            Directory.CreateDirectory(Path.Combine(dir, "majs"));
+            string update = BuildStandIn("majs/UpLauncher.exe");
+            File.AppendAllText(update, "update");
+            return File.ReadAllBytes(update);
+        }
+
         // Returns once the stand-in has written its process id to launched.txt.
         Process StartStandIn(string name)
         {
@@ -99,12 +109,7 @@
         [Fact]
         public void ReplacesTheLauncherWithTheUpdateAndStartsIt()
         {
-            Directory.CreateDirectory(Path.Combine(dir, "majs"));
-            string update = BuildStandIn("majs/UpLauncher.exe");
-            // The appended text makes the update's bytes differ from the current launcher, so the
-            // copy can be told apart.
-            File.AppendAllText(update, "update");
-            byte[] updateBytes = File.ReadAllBytes(update);
+            byte[] updateBytes = BuildUpdate();
             File.Copy(BuildStandIn("UpLauncher.exe"), Path.Combine(dir, "uplauncherv2.exe"));
             File.WriteAllText(Path.Combine(dir, "checksum.zennevio"), "sum");
             Process[] old = { StartStandIn("UpLauncher.exe"), StartStandIn("uplauncherv2.exe") };
@@ -121,10 +126,27 @@
         }
 
         [Fact]
+        public void ReplacesAndStartsTheLauncherWhenNoneIsRunning()
+        {
+            byte[] updateBytes = BuildUpdate();
+            BuildStandIn("UpLauncher.exe");
+            File.WriteAllText(Path.Combine(dir, "checksum.zennevio"), "sum");
+
+            Run();
+
+            Assert.Equal(updateBytes, File.ReadAllBytes(Path.Combine(dir, "UpLauncher.exe")));
+            Assert.False(Directory.Exists(Path.Combine(dir, "majs")));
+            Assert.False(File.Exists(Path.Combine(dir, "checksum.zennevio")));
+            Assert.False(File.Exists(Path.Combine(dir, "error.txt")));
+            // With nothing to stop, the only id is the one of the launcher the program started.
+            Assert.Single(Launched());
+            Assert.True(RunsLauncher(Launched()[0]));
+        }
+
+        [Fact]
         public void RestartInAnyCaseOnlyRestartsTheLauncher()
         {
-            Directory.CreateDirectory(Path.Combine(dir, "majs"));
-            BuildStandIn("majs/UpLauncher.exe");
+            byte[] updateBytes = BuildUpdate();
             BuildStandIn("UpLauncher.exe");
             File.WriteAllText(Path.Combine(dir, "checksum.zennevio"), "sum");
             Process old = StartStandIn("UpLauncher.exe");
@@ -136,8 +158,38 @@
             // checksum stay untouched.
             Assert.Equal(2, Launched().Length);
             Assert.True(RunsLauncher(Launched()[1]));
-            Assert.True(File.Exists(Path.Combine(dir, "majs", "UpLauncher.exe")));
+            Assert.Equal(updateBytes, File.ReadAllBytes(Path.Combine(dir, "majs", "UpLauncher.exe")));
+            Assert.NotEqual(updateBytes, File.ReadAllBytes(Path.Combine(dir, "UpLauncher.exe")));
             Assert.True(File.Exists(Path.Combine(dir, "checksum.zennevio")));
+        }
+
+        [Fact]
+        public void RestartInAnyCaseStopsBothLaunchers()
+        {
+            BuildStandIn("UpLauncher.exe");
+            File.Copy(Path.Combine(dir, "UpLauncher.exe"), Path.Combine(dir, "uplauncherv2.exe"));
+            Process[] old = { StartStandIn("UpLauncher.exe"), StartStandIn("uplauncherv2.exe") };
+
+            Run("-RESTART");
+
+            Assert.All(old, proc => Assert.True(proc.WaitForExit(5000)));
+            // The restart starts UpLauncher.exe, not the copy under the second launcher's name.
+            Assert.Equal(3, Launched().Length);
+            Assert.True(RunsLauncher(Launched()[2]));
+        }
+
+        [Fact]
+        public void RestartInAnyCaseNeedsNoUpdate()
+        {
+            // Unlike a replacement, a restart without a majs folder still starts the launcher.
+            byte[] oldBytes = File.ReadAllBytes(BuildStandIn("UpLauncher.exe"));
+
+            Run("-RESTART");
+
+            Assert.False(File.Exists(Path.Combine(dir, "error.txt")));
+            Assert.Equal(oldBytes, File.ReadAllBytes(Path.Combine(dir, "UpLauncher.exe")));
+            Assert.Single(Launched());
+            Assert.True(RunsLauncher(Launched()[0]));
         }
 
         [Fact]
